The three private helpers that merge order segments into a message build each copied segment from only its name and inner markup. Any attribute on the segment element itself, such as a sequence marker or a namespaced flag, is silently dropped. The combined message then differs from the segment XML it was built from, and nothing reports the loss.

ORC, OBR, DG1, ZCY and ZBL segments should keep their own attributes when copied, with Type="Segment" still set on every copy. Segment order, the optional handling of ZCY and ZBL, and the failure when ORC or OBR is missing should not change.

AppXMlOBRORCDG1, AppXMlOBRORC and AppXMlOBRDG1 all copy segments in the same way. They call resultXmlDocument.CreateElement with the source node's Name, call SetAttribute("Type", "Segment"), assign the source node's InnerXml, and append the result to the root of the result document. The comment in the first helper admits what this costs: attributes on the source node are not carried over. InnerXml covers only the children and their markup, so whatever sits on the segment element itself disappears. The only exception is Type, which is always rewritten.

A concrete case shows the loss. Take preXml as a MSG root holding PID, and xmlToApp as an ORM root holding <ORC Seq="1"><ORC.1>NW</ORC.1></ORC> and <OBR><OBR.4>X</OBR.4></OBR>. AppXMlOBRORCDG1 currently appends <ORC Type="Segment"><ORC.1>NW</ORC.1></ORC> and <OBR Type="Segment"><OBR.4>X</OBR.4></OBR> after PID, and Seq is gone. With the fix, the ORC copy becomes <ORC Seq="1" Type="Segment"><ORC.1>NW</ORC.1></ORC>, and OBR is unchanged because it had no attributes. The field elements inside a segment keep their attributes either way, because they travel inside InnerXml. Only the segment element loses anything.

The same four lines repeat for ORC, OBR, every DG1 in the loops, and ZCY and ZBL. Patching the attribute copy into each occurrence would spread the same loop across nine spots. I'd rather move the copy into one private method that takes the result parent node and the source segment, and have every occurrence call it. The method can find the result document through parent.OwnerDocument, because xmlNodeParent is resultXmlDocument.DocumentElement in all three helpers. Each helper then reduces to a sequence of calls in the same order as today: ORC, OBR and the DG1 list in the first; ORC, OBR and the guarded ZCY and ZBL in the second; OBR and the DG1 list in the third. The null checks on ZCYNode and ZBLNode stay where they are, so those segments remain optional.

The obvious alternative is resultXmlDocument.ImportNode(segment, true), which copies the element, its attributes and its children in one call. I'm not using it for the element because of the failure path. The comments state that a missing ORC or OBR makes the Name access throw NullReferenceException, and the AppXMlOBRDG1 summary says OBR must exist. ImportNode rejects a null node with an exception of its own, so a missing segment would start failing differently. Reading segment.Name first in the new method keeps NullReferenceException as the failure for a missing ORC or OBR, and I note this in a comment there. ZCY and ZBL never reach the method when null.

For the attributes themselves I do use ImportNode, one attribute at a time, appending each imported node to the new element's attribute collection. Copying by name and value through SetAttribute would be shorter, but it mishandles a prefixed attribute. A name like xsi:nil would be re-created from the string alone and lose its namespace URI, and writing that out could fail or produce a different attribute. Importing the XmlAttribute keeps its prefix, local name and namespace intact. The source element's xmlns declarations are ordinary attributes in the DOM and get carried along too, which is harmless.

Type needs care. The old code set Type="Segment" on a fresh element, so every copy had Type="Segment" whatever the source said. I keep that guarantee by calling SetAttribute("Type", "Segment") after the source attributes are copied. If the source already carried a Type attribute with another value, SetAttribute overwrites it in place. If it had none, Type is added after the copied attributes. The inner markup is still assigned from segment.InnerXml, as before, so the children come across exactly as they do today. This limits the visible difference to the segment's own attributes. For segments without attributes the output is identical, apart from nothing, since Type remains the only attribute.

Edge cases are few. An element node always has a non-null Attributes collection, so the loop needs no guard, and SelectSingleNode and SelectNodes with these bare names return only element nodes. An empty DG1 list still adds nothing. Copying an attribute named Type first and then setting it again cannot produce a duplicate, because SetAttribute finds the existing attribute by name.

Comments have to follow the code. The explanation in AppXMlOBRORCDG1 that attributes are not carried over becomes false and needs rewriting to say the copy keeps the attributes and still sets Type. The AppXMlOBRDG1 summary says a missing OBR leads to CreateElement being reached with a null node. It should instead say that the copy throws NullReferenceException on the null node. The remark higher up about the Name access throwing stays true, because the Name access now happens inside the shared method. The example in the first helper's summary, which gives the child order PID, ORC, OBR, DG1, DG1, still holds.

A test should feed each of the three helpers a source root whose segments carry extra attributes, including one prefixed attribute declared on the segment. It should check that the copies keep those attributes with their namespaces and that Type is "Segment" even when the source said otherwise. It should also check that child order and inner fields match the old output, that AppXMlOBRORC still skips absent ZCY and ZBL, and that a source without OBR still throws NullReferenceException from both AppXMlOBRORCDG1 and AppXMlOBRDG1.

No caller signature changes. The helpers stay private with the same parameters and return type, and GenerateMessage and the static Hl7PartnerMessageUid that MessageProcessor reads are untouched. The XML these helpers return gains the segment-level attributes that were previously stripped. That difference is the point of the fix.

@@ -174,23 +174,14 @@
             XmlNode ORCNode = xnParent.SelectSingleNode("ORC");
             XmlNode OBRNode = xnParent.SelectSingleNode("OBR");
             XmlNodeList obxNodeList = xnParent.SelectNodes("DG1");
-            // A node from one XmlDocument cannot be appended to another, so a new element is
-            // created in the result document and filled through InnerXml. Attributes on the source
-            // node are not carried over, and Type="Segment" is set on every copy.
-            XmlElement eltResult = resultXmlDocument.CreateElement(ORCNode.Name);
-            eltResult.SetAttribute("Type", "Segment");
-            eltResult.InnerXml = ORCNode.InnerXml;
-            xmlNodeParent.AppendChild(eltResult);
-            XmlElement eltResult1 = resultXmlDocument.CreateElement(OBRNode.Name);
-            eltResult1.SetAttribute("Type", "Segment");
-            eltResult1.InnerXml = OBRNode.InnerXml;
-            xmlNodeParent.AppendChild(eltResult1);
+            // A node from one XmlDocument cannot be appended to another, so each segment is copied
+            // into the result document with its own attributes and its inner markup, and
+            // Type="Segment" is set on every copy.
+            AppendSegmentCopy(xmlNodeParent, ORCNode);
+            AppendSegmentCopy(xmlNodeParent, OBRNode);
             for (int i = 0; i < obxNodeList.Count; i++)
             {
-                XmlElement eltResult2 = resultXmlDocument.CreateElement(obxNodeList[i].Name);
-                eltResult2.SetAttribute("Type", "Segment");
-                eltResult2.InnerXml = obxNodeList[i].InnerXml;
-                xmlNodeParent.AppendChild(eltResult2);
+                AppendSegmentCopy(xmlNodeParent, obxNodeList[i]);
             }
             strFinalXML = resultXmlDocument.OuterXml;
             return strFinalXML;
@@ -216,35 +207,23 @@
             XmlNode OBRNode = xnParent.SelectSingleNode("OBR");
             XmlNode ZCYNode = xnParent.SelectSingleNode("ZCY");
             XmlNode ZBLNode = xnParent.SelectSingleNode("ZBL");
-            XmlElement eltResult = resultXmlDocument.CreateElement(ORCNode.Name);
-            eltResult.SetAttribute("Type", "Segment");
-            eltResult.InnerXml = ORCNode.InnerXml;
-            xmlNodeParent.AppendChild(eltResult);
-            XmlElement eltResult1 = resultXmlDocument.CreateElement(OBRNode.Name);
-            eltResult1.SetAttribute("Type", "Segment");
-            eltResult1.InnerXml = OBRNode.InnerXml;
-            xmlNodeParent.AppendChild(eltResult1);
+            AppendSegmentCopy(xmlNodeParent, ORCNode);
+            AppendSegmentCopy(xmlNodeParent, OBRNode);
             // ZCY and ZBL are optional: a missing one is skipped rather than failing.
             if (ZCYNode != null)
             {
-                XmlElement eltResult2 = resultXmlDocument.CreateElement(ZCYNode.Name);
-                eltResult2.SetAttribute("Type", "Segment");
-                eltResult2.InnerXml = ZCYNode.InnerXml;
-                xmlNodeParent.AppendChild(eltResult2);
+                AppendSegmentCopy(xmlNodeParent, ZCYNode);
             }
             if (ZBLNode != null)
             {
-                XmlElement eltResult3 = resultXmlDocument.CreateElement(ZBLNode.Name);
-                eltResult3.SetAttribute("Type", "Segment");
-                eltResult3.InnerXml = ZBLNode.InnerXml;
-                xmlNodeParent.AppendChild(eltResult3);
+                AppendSegmentCopy(xmlNodeParent, ZBLNode);
             }
             strFinalXML = resultXmlDocument.OuterXml;
             return strFinalXML;
         }
         /// <summary>
-        /// Copies OBR and then every DG1, without ORC; OBR must exist or CreateElement is reached
-        /// with a null node.
+        /// Copies OBR and then every DG1, without ORC; OBR must exist or the copy throws
+        /// NullReferenceException on the null node.
         /// </summary>
         private string AppXMlOBRDG1(string preXml, string xmlToApp)
         {
@@ -261,19 +240,32 @@
             XmlNode xnFirst2 = resultXmlDocument.DocumentElement.FirstChild;
             XmlNode OBRNode = xnParent.SelectSingleNode("OBR");
             XmlNodeList obxNodeList = xnParent.SelectNodes("DG1");
-            XmlElement eltResult1 = resultXmlDocument.CreateElement(OBRNode.Name);
-            eltResult1.SetAttribute("Type", "Segment");
-            eltResult1.InnerXml = OBRNode.InnerXml;
-            xmlNodeParent.AppendChild(eltResult1);
+            AppendSegmentCopy(xmlNodeParent, OBRNode);
             for (int i = 0; i < obxNodeList.Count; i++)
             {
-                XmlElement eltResult2 = resultXmlDocument.CreateElement(obxNodeList[i].Name);
-                eltResult2.SetAttribute("Type", "Segment");
-                eltResult2.InnerXml = obxNodeList[i].InnerXml;
-                xmlNodeParent.AppendChild(eltResult2);
+                AppendSegmentCopy(xmlNodeParent, obxNodeList[i]);
             }
             strFinalXML = resultXmlDocument.OuterXml;
             return strFinalXML;
         }
+        /// <summary>
+        /// Appends a copy of segment, which belongs to another document, to the end of parent. The
+        /// copy keeps the segment's name, its attributes and its inner markup; Type="Segment" is then
+        /// set on it, replacing any Type value the segment already carried.
+        /// </summary>
+        private void AppendSegmentCopy(XmlNode parent, XmlNode segment)
+        {
+            XmlDocument resultXmlDocument = parent.OwnerDocument;
+            // The name is read first, so a missing segment fails here with NullReferenceException.
+            XmlElement eltResult = resultXmlDocument.CreateElement(segment.Name);
+            foreach (XmlAttribute attribute in segment.Attributes)
+            {
+                // ImportNode keeps the attribute's prefix and namespace along with its value.
+                eltResult.Attributes.Append((XmlAttribute)resultXmlDocument.ImportNode(attribute, true));
+            }
+            eltResult.SetAttribute("Type", "Segment");
+            eltResult.InnerXml = segment.InnerXml;
+            parent.AppendChild(eltResult);
+        }
     }
 }
